In the croissant cutting step, finishing the second piece while the first is still rising ends the step as soon as the first arrives, cutting the other piece's lift short. The step should end only after both pieces have fully risen, whichever is finished first.

Each piece rises 0.5 units over one second, and each tween's completion callback decides whether to call StepEnd. The condition it tests is m_isMoving1 and m_isMoving2, and by their own comment those flags are set when a lift begins. So the callback really asks whether the other piece has started rising, which is not the same as whether it has arrived. The two agree only when the lifts do not overlap.

Say piece1 starts at 0 seconds and piece2 at 0.4. At 1.0 the piece1 callback finds both moving flags true and calls StepEnd, although piece2 is only 0.6 seconds into its lift. With the new condition, that callback sets m_isLifted1, finds m_isLifted2 still false and does nothing more; at 1.4 the piece2 callback sets its own flag, finds both true and ends the step. If piece2 starts at 3.0 instead, the step ends at 4.0 under either condition, so unhurried play keeps its timing.

I want separate completion flags and not a later assignment of the moving flags. Those guard against starting the same lift twice, so they have to be true from the first moment, and moving them into the callback would leave that guard off while the piece rises, with only the m_isCuttingFinish flags preventing a second tween. Delaying StepEnd by a fixed second would also hide the overlap, but it would slow the ordinary case for no benefit. A pair of booleans also matches how the rest of this state is kept.

Each callback sets its own flag before testing the pair, so even two lifts that complete in the same frame work: the first to run finds the other flag false, and the second finds both true. The m_isStepEnd guard stays as a cheap safety net, though the callbacks no longer call StepEnd twice between them. The comments on the flags and on both lift methods describe the old condition, so they need to follow. A test should pin down overlapping lifts in both orders, with no ending at the first completion and exactly one at the second, plus the case where one lift finishes before the other begins.

@@ -72,13 +72,17 @@
         /// </summary>
         bool m_isOnCutting = false;
         /// <summary>
-        /// Set when each piece begins its lift. Both being true is the condition the lift
-        /// completion callbacks check before calling StepEnd.
+        /// Set when each piece begins its lift, so the same piece is not lifted twice.
         /// </summary>
         bool m_isMoving1 = false;
         bool m_isMoving2 = false;
         /// <summary>
-        /// Makes StepEnd run only once, because both lift callbacks can reach it.
+        /// Set when each piece's lift completes. The step ends only once both are true.
+        /// </summary>
+        bool m_isLifted1 = false;
+        bool m_isLifted2 = false;
+        /// <summary>
+        /// Makes StepEnd run only once, whichever lift callback calls it.
         /// </summary>
         bool m_isStepEnd = false;
 
@@ -697,8 +701,8 @@
 
         /// <summary>
         /// Lifts piece1 by 0.5 units over 1 second, and m_isMoving1 stops the tween from starting
-        /// twice. On completion it calls StepEnd only if piece2 has also started. If piece2 hasn't
-        /// started yet, piece2's own completion callback makes the call later.
+        /// twice. On completion it calls StepEnd only if piece2's lift has also completed.
+        /// Otherwise piece2's own completion callback makes the call later.
         /// </summary>
         void MovePiece1()
         {
@@ -713,7 +717,8 @@
 
             piece1.transform.DOMoveY(piece1.transform.position.y + 0.5f, 1f).OnComplete(() =>
             {
-                if(m_isMoving1&&m_isMoving2){
+                m_isLifted1 = true;
+                if(m_isLifted1&&m_isLifted2){
                     StepEnd();
                 }
                 
@@ -721,7 +726,7 @@
         }
         /// <summary>
         /// Mirror of MovePiece1 for piece2. Either completion callback may be the one that ends the
-        /// step, and if both find both flags set, StepEnd's guard ignores the second call.
+        /// step: the one that runs last finds both lifted flags set.
         /// </summary>
         void MovePiece2()
         {
@@ -737,7 +742,8 @@
 
             piece2.transform.DOMoveY(piece2.transform.position.y + 0.5f, 1f).OnComplete(() =>
             {
-                if(m_isMoving1&&m_isMoving2){
+                m_isLifted2 = true;
+                if(m_isLifted1&&m_isLifted2){
                     StepEnd();
                 }
 
